Object suggestions that match the typed text equally well are listed purely by display text. A table in the default schema can therefore sit below the same name in an unrelated schema, and system objects push in ahead of user objects whose schema happens to sort later.

Among equally good matches, user objects in the default schema should come first, then user objects in other schemas, then system objects. Schema entries should stay next to their own objects. Match quality must still decide first, and the set of suggestions, their texts and the diagnostics counts must not change.

The final order in GetSuggestions is decided by four keys: the match Kind, the match Index, the display text ignoring case, and the display text ordinally. The first two describe how well the name fits what is typed. The last two are pure alphabet. Nothing in that chain knows whether an object belongs to the schema the user works in, or whether it is a system object at all.

That matters because the display text starts with the schema name whenever no qualifier is typed. Once two entries tie on Kind and Index, the schema's first letter decides. A schema called billing beats dbo, and sys beats web, for no reason a user would recognise. Short prefixes tie constantly, so this is the normal case and not a corner.

Take a default schema of dbo, a typed "c", and the objects billing.Customers, dbo.Customers, sys.columns and web.Carts. Each name starts with the typed letter, so I assume they tie on Kind and Index. Today the order is billing.Customers, dbo.Customers, sys.columns, web.Carts. The table most likely wanted is second, and a user table is last, behind a system view. I want dbo.Customers, billing.Customers, web.Carts, sys.columns.

The information needed is already at hand inside the object loop. The item says whether it is a system object, the schema is resolved, and defaultSchema is a parameter. It is simply lost at the point where an entry is stored, because a KeyValuePair of match and suggestion has no room for it. So the cause is the shape of the ranked list as much as the sort itself.

I therefore replace the pair with a small private type, RankedSuggestion, which carries the match, an origin and the suggestion. The origin is a private enum with three values, in the order in which they should sort: DefaultSchema, OtherSchema, SystemObject. Keeping both types private means the public result's list still exposes only DatabaseObjectSuggestion, and nothing outside has to learn about the ranking.

An alternative is to derive the origin during sorting from the suggestion itself, since it is built with the schema name. That would cover the default schema but not system objects: the suggestion's constructor receives no such flag, and guessing from a name like sys would be wrong for a system object that lives in another schema. Putting the origin on the suggestion publicly would work, but it widens a shared type for something only this sort needs.

The place of the new key in the chain is the main decision. I put it after Kind and Index and before the display text. If it came first, a poor match in the default schema would beat a perfect match elsewhere, and a user who types most of a system view's name would have to scroll past weaker user matches. As a tie-breaker it only replaces the arbitrary alphabetical part, and the alphabet still orders entries within one origin.

Schema entries need an origin as well, because they are ranked in the same list. Today sales sorts directly before sales.Stock, since one text is the start of the other, and I want to keep that neighbourhood. The set of offered schemas becomes a dictionary from schema id to the nearest origin among the objects that reach that point. A schema with user objects then sorts with those user objects, and one holding only system objects falls to the end with them.

With a typed "s", default schema dbo, and the objects dbo.Shipments, sales.Stock, sys.schemas and web.Sessions, today's order, again assuming equal matches, is dbo.Shipments, sales, sales.Stock, sys, sys.schemas, web.Sessions. Under the new order it is dbo.Shipments, sales, sales.Stock, web.Sessions, sys, sys.schemas. The sales entry still leads its own table and the sys pair moves down together.

A schema can hold both user and system objects, and the snapshot may list them in either order. Recording the origin therefore has to keep the smaller value and not simply the first or the last one seen. The recording also stays ahead of the prefix test, as it is now, so a schema remains available by its own name even when none of its objects match. Its origin consequently reflects all objects that survive the earlier filters, not only the ones that match the typed text.

The default-schema test already exists once, in the decision whether to insert a bare name, where it compares names ignoring case. Ranking has to agree with it, otherwise an object could be inserted as belonging to the default schema yet be sorted as foreign. I move that comparison into one helper, IsDefaultSchema, and use it in both places with the same comparison, so the inserted text does not change. If defaultSchema is null or names no schema in the list, the comparison is false for every object, all user objects share OtherSchema, and only the split from system objects remains.

System objects rank last whichever schema holds them, including the default one. After a typed qualifier the same key applies, so within that schema user objects precede system ones and the rest stays alphabetical. I see no reason to exempt that case: the same preference holds there, and an exemption would add a second ordering to explain. Objects that all share one origin come out exactly as before.

The sort moves into a helper of its own, SortByRelevance, whose comment states the complete key order in one place. I keep the chained OrderBy and ThenBy calls and avoid an in-place list sort, because OrderBy is stable and List.Sort is not, so entries with completely equal keys keep the order in which they are collected. FinalSuggestions is still the length of the resulting array, and no filter counter is touched. The header comment names the sort keys, so it has to mention the new one.

Tests should pin both examples above, a schema with a system object listed before a user object and the reverse, a default schema written in a different case, and a null default schema. One more should show that a better match on a system object still beats a weaker match in the default schema. An existing completion test that expects the single insert text "Orders" has only one suggestion, so ordering cannot affect it. The extension's completion source loops over Suggestions and also handles an ordered item array, so it still has to be checked that it does not sort again alphabetically and hide the new order.

@@ -5,7 +5,8 @@
  * unless the metadata snapshot matches the expected tab and connection version and its objects
  * section is loaded. Each catalog object then passes kind, system-object, schema, qualifier and
  * prefix filters, and every outcome is counted in the diagnostics. When no qualifier is typed,
- * schemas that held a surviving object are offered too, and everything is sorted by match quality,
+ * schemas that held a surviving object are offered too. Everything is sorted by match quality, then
+ * by origin (user objects in the default schema, user objects in other schemas, system objects),
  * then by display text.
  */
 using System;
@@ -30,6 +31,40 @@
         /// </summary>
         private const string ObjectsSection = "objects";
 
+        /// <summary>
+        /// Where a suggestion comes from, nearest first. The numeric order is the sort order among
+        /// suggestions that match the typed prefix equally well.
+        /// </summary>
+        private enum SuggestionOrigin
+        {
+            /// <summary>A user object in the default schema.</summary>
+            DefaultSchema = 0,
+
+            /// <summary>A user object in any other schema.</summary>
+            OtherSchema = 1,
+
+            /// <summary>A system object, whichever schema holds it.</summary>
+            SystemObject = 2
+        }
+
+        /// <summary>A suggestion together with the values that decide its place in the list.</summary>
+        private sealed class RankedSuggestion
+        {
+            internal RankedSuggestion(
+                CompletionMatch match,
+                SuggestionOrigin origin,
+                DatabaseObjectSuggestion suggestion)
+            {
+                Match = match;
+                Origin = origin;
+                Suggestion = suggestion;
+            }
+
+            internal CompletionMatch Match { get; }
+            internal SuggestionOrigin Origin { get; }
+            internal DatabaseObjectSuggestion Suggestion { get; }
+        }
+
         public DatabaseObjectCompletionResult GetSuggestions(
             string text,
             int caretPosition,
@@ -47,7 +82,7 @@
                 throw new ArgumentOutOfRangeException(nameof(caretPosition));
 
             var diagnostics = new DatabaseObjectCompletionDiagnostics();
-            var ranked = new List<KeyValuePair<CompletionMatch, DatabaseObjectSuggestion>>();
+            var ranked = new List<RankedSuggestion>();
             SqlFastScanResult scan = SqlLexicalContextScanner.Scan(text, caretPosition);
             // The snapshot check is recorded before the context gate, so the diagnostics show it
             // even when the scan rejects the position.
@@ -68,7 +103,9 @@
             // MissingSchema instead of resolving to one of the duplicates.
             Dictionary<int, MetadataSchema> schemas = snapshot.Schemas.GroupBy(item => item.Id)
                 .Where(group => group.Count() == 1).ToDictionary(group => group.Key, group => group.Single());
-            var offeredSchemas = new HashSet<int>();
+            // Maps each offered schema to the nearest origin among its surviving objects, so the
+            // schema's own entry sorts beside them.
+            var offeredSchemas = new Dictionary<int, SuggestionOrigin>();
             foreach (MetadataObject item in snapshot.Objects)
             {
                 // TryGetKind decides from the statement context which object kinds qualify and
@@ -110,9 +147,10 @@
                     continue;
                 }
 
+                SuggestionOrigin origin = GetOrigin(item, schema, defaultSchema);
                 // The schema is recorded before the prefix test, so it can still be offered by its
                 // own name when none of its objects match the prefix.
-                offeredSchemas.Add(schema.Id);
+                RecordOfferedSchema(offeredSchemas, schema.Id, origin);
                 CompletionMatch match = CompletionMatchingService.Match(item.Name, prefix, matchingMode);
                 if (!match.IsMatch)
                 {
@@ -130,7 +168,7 @@
                 string qualified = QuoteIdentifier(schema.Name) + "." + name;
                 // An unqualified name only resolves in the default schema.
                 string insert = qualifier != null
-                    || (insertObjectNameOnly && string.Equals(schema.Name, defaultSchema, StringComparison.OrdinalIgnoreCase))
+                    || (insertObjectNameOnly && IsDefaultSchema(schema, defaultSchema))
                     ? name
                     : qualified;
                 // System table-valued functions get a call suffix from FunctionInvocation. The
@@ -139,7 +177,7 @@
                     insert += FunctionInvocation.Suffix(text, caretPosition, snapshot, item.Id);
                 // The display text drops the schema after a typed qualifier and is
                 // schema-qualified otherwise.
-                ranked.Add(new KeyValuePair<CompletionMatch, DatabaseObjectSuggestion>(match,
+                ranked.Add(new RankedSuggestion(match, origin,
                     new DatabaseObjectSuggestion(qualifier != null ? name : qualified, insert, kind, schema.Name, item.Name)));
             }
 
@@ -147,31 +185,77 @@
             // already chosen the schema.
             if (qualifier == null)
             {
-                foreach (int schemaId in offeredSchemas)
-                {
-                    MetadataSchema schema = schemas[schemaId];
+                foreach (KeyValuePair<int, SuggestionOrigin> offered in offeredSchemas)
+                {
+                    MetadataSchema schema = schemas[offered.Key];
                     CompletionMatch match = CompletionMatchingService.Match(schema.Name, prefix, matchingMode);
                     if (match.IsMatch)
                     {
                         string name = QuoteIdentifier(schema.Name);
-                        ranked.Add(new KeyValuePair<CompletionMatch, DatabaseObjectSuggestion>(match,
+                        ranked.Add(new RankedSuggestion(match, offered.Value,
                             new DatabaseObjectSuggestion(name, name, DatabaseObjectSuggestionKind.Schema, schema.Name, string.Empty)));
                     }
                 }
             }
 
-            // Entries sort by the match Kind and Index that CompletionMatchingService set, then by
-            // display text ignoring case. A final ordinal sort orders names that differ only by
-            // case, so the result order is repeatable.
-            DatabaseObjectSuggestion[] suggestions = ranked
-                .OrderBy(item => item.Key.Kind)
-                .ThenBy(item => item.Key.Index)
-                .ThenBy(item => item.Value.DisplayText, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(item => item.Value.DisplayText, StringComparer.Ordinal)
-                .Select(item => item.Value)
-                .ToArray();
+            DatabaseObjectSuggestion[] suggestions = SortByRelevance(ranked);
             diagnostics.FinalSuggestions = suggestions.Length;
             return new DatabaseObjectCompletionResult(suggestions, diagnostics);
+        }
+
+        /// <summary>
+        /// Entries sort by the match Kind and Index that CompletionMatchingService set, then by
+        /// origin, then by display text ignoring case. A final ordinal sort orders names that
+        /// differ only by case, so the result order is repeatable.
+        /// </summary>
+        private static DatabaseObjectSuggestion[] SortByRelevance(IEnumerable<RankedSuggestion> ranked)
+        {
+            // The origin comes after the match, so a better match on a system object still beats a
+            // weaker one in the default schema.
+            return ranked
+                .OrderBy(item => item.Match.Kind)
+                .ThenBy(item => item.Match.Index)
+                .ThenBy(item => item.Origin)
+                .ThenBy(item => item.Suggestion.DisplayText, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => item.Suggestion.DisplayText, StringComparer.Ordinal)
+                .Select(item => item.Suggestion)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// System objects rank last even when the default schema holds them. Without a known
+        /// default schema every user object counts as OtherSchema.
+        /// </summary>
+        private static SuggestionOrigin GetOrigin(MetadataObject item, MetadataSchema schema, string defaultSchema)
+        {
+            if (item.IsSystemObject)
+                return SuggestionOrigin.SystemObject;
+
+            return IsDefaultSchema(schema, defaultSchema)
+                ? SuggestionOrigin.DefaultSchema
+                : SuggestionOrigin.OtherSchema;
+        }
+
+        /// <summary>
+        /// Ignores case. The inserted text and the ranking both use this test, so they agree on
+        /// which schema is the default one.
+        /// </summary>
+        private static bool IsDefaultSchema(MetadataSchema schema, string defaultSchema)
+        {
+            return string.Equals(schema.Name, defaultSchema, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the nearest origin seen for the schema, so the order of objects in the snapshot
+        /// does not matter when a schema holds both user and system objects.
+        /// </summary>
+        private static void RecordOfferedSchema(
+            Dictionary<int, SuggestionOrigin> offeredSchemas,
+            int schemaId,
+            SuggestionOrigin origin)
+        {
+            if (!offeredSchemas.TryGetValue(schemaId, out SuggestionOrigin known) || origin < known)
+                offeredSchemas[schemaId] = origin;
         }
 
         /// <summary>Returns a regular identifier unchanged and brackets any other name.</summary>
